An offer in the money shop can only be looked up by its regular product. While it is on flash sale it is bought under a different, discounted product, and code holding that id has no way back to the offer. Make it possible to find an offer from either product id, so a discounted purchase can be traced to what was sold. Existing lookups must keep working unchanged.

Each button registers itself in Awake2 with buyWithMoneyItems[myBuy] = this, so the dictionary has one key per offer, the regular product. The class summary says that during a flash sale the same offer is bought as myBuyFlash. That second id is never a key, so code that starts from a product id rather than a sale id gets a miss for exactly the discounted purchases. Comparing with the current sale is a weak substitute, because the sale may have moved on by the time the product id is being handled.

The obvious shortcut is to register every button a second time under myBuyFlash. I don't want that: the dictionary is public and documented as keyed by sale id. FlashSale looks up progress.currentSale in it and Debrief indexes it the same way, and anything enumerating it would meet each discounted offer twice. A button destroyed later would also have two entries to clean up. A separate static method, TryGetByProduct, leaves the dictionary as it is and follows the familiar TryGetValue shape, with a bool result and an out parameter.

The method tries the dictionary first, so a regular product costs one lookup and always wins over a flash match. Only on a miss does it walk the registered buttons and compare myBuyFlash. The shop probably holds just a handful of offers, so a linear scan is fine, and a second index would only be more state to keep in step. Reading myBuyFlash at lookup time also means a value assigned after registration is still honoured.

An empty id needs care. An offer that never goes on sale may well have myBuyFlash left empty, and a plain comparison would then return that offer for an empty product. A null key would make the dictionary throw. So a null or empty product is answered with false and a null offer before anything is searched. The method sees only what Awake2 has registered, the same limit the dictionary has today, and I state that in its comment. The class summary also has to mention the second way of finding a button, since it currently describes only the sale id.

Take an offer whose myBuy is "pack" and whose myBuyFlash is "pack_sale". Today buyWithMoneyItems.TryGetValue("pack", out item) finds it, while the same call with "pack_sale" returns false. With the new method both ids return true and give the same button, and "other" returns false with a null offer. A test should pin those three results, the empty id with an offer that has no flash product, and that buyWithMoneyItems still has a single entry for the offer after a flash lookup.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A real-money offer of the money shop. Buttons are found by sale id (their myBuy product) in
 /// buyWithMoneyItems; during a flash sale of this offer it is bought as myBuyFlash, its discounted
-/// product. The cards of the shop (ProxyForMoneyShop) mirror it by shopSlot and forward taps to it.
+/// product. TryGetByProduct finds a button from either product. The cards of the shop
+/// (ProxyForMoneyShop) mirror it by shopSlot and forward taps to it.
 /// </summary>
 public class BuyWithMoneyButton : UIButton
 {
@@ -56,6 +57,33 @@
         buyWithMoneyItems[myBuy] = this;
     }
 
+    /// <summary>
+    /// Finds the offer sold as this product, be it its regular or its flash one, whatever the current
+    /// sale is. Like buyWithMoneyItems, it only knows the buttons that are registered.
+    /// </summary>
+    public static bool TryGetByProduct(string product, out BuyWithMoneyButton offer)
+    {
+        offer = null;
+        // An offer without a flash product must not answer to an empty id.
+        if (string.IsNullOrEmpty(product))
+        {
+            return false;
+        }
+        if (buyWithMoneyItems.TryGetValue(product, out offer))
+        {
+            return true;
+        }
+        foreach (BuyWithMoneyButton item in buyWithMoneyItems.Values)
+        {
+            if (item.myBuyFlash == product)
+            {
+                offer = item;
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override void OnDestroy()
     {
         BuyWithMoneyButton registered;
